The account relations import can only identify the first and second account by account number, while account contacts are found by interface key. Files from systems that know accounts only by interface key cannot be imported without translating every account first. Let a file give either account, or both, by interface key, under the column names AccountRelation_First_Account_InterfaceKey1 and AccountRelation_Second_Account_InterfaceKey1. Existing relations must still be recognised, so that a repeated import creates no duplicates. A file that gives the same account in two ways is refused. Files using today's column names, including Account_InterfaceKey1, must import as they do now.

SetProperty handles AccountRelation_First_Account_ID and AccountRelation_Second_Account_ID in one branch, and that branch knows one way to find an account: it hands the raw value to m_AccountsResolver, which is built on Account_Number. Contacts go through a resolver built on AccountContact_InterfaceKey1. So a sending system that works with interface keys can name its contacts but not its accounts, and every row it sends fails with "Account with number '...' not found".

The header has a trap here. The source name Account_InterfaceKey1 is already accepted, and the comment in ParseHeader shows it becoming AccountRelation_First_Account_ID. Despite its name, the values below it are looked up as account numbers. Giving that name its literal meaning would be tempting, but existing files probably carry account numbers in that column, and they would all break. I leave it alone and say so in a comment beside the new cases.

The new meaning therefore needs names of its own. I take AccountRelation_First_Account_InterfaceKey1 and AccountRelation_Second_Account_InterfaceKey1, which follow the existing pattern and state which account and which key they mean. Both are still renamed to the relation's own ID fields, so the rest of the import keeps working with the property names it knows. ParseHeader additionally remembers which key each account uses.

I considered a fallback instead: try the account number, then the interface key. It needs no new column names, but it guesses. If one account has number 10020 and another has interface key 10020, the file would silently link the wrong one. It would also change what happens to mistyped numbers in today's files, which now fail cleanly. Letting the header name an arbitrary key column is more flexible than anyone needs, and I don't want column names from a file ending up in a query. Two fixed names are enough.

The second account is the easy half, because it plays no part in recognising existing relations. The first account does. AccountRelationsResolver matches on the pair of first account and personnel, and its query selects Account_Number under the alias AccountRelation_First_Account_ID so that it compares with raw file values. If the file carries an interface key there, the comparison is between a key and a number, it never matches, and a repeated import would add the relation again.

So the query has to select whichever account column the file uses. terpAccounts is already joined, so only the selected column changes; the alias and both joins stay. I let the resolver hold the column name, starting at Account_Number, and give it a method that changes the column and reloads its table. The name only ever comes from the two constants in the class, never from the file.

The order of events matters. ParseHeader decides the key, but I can't assume the existing relations are loaded after the header is read. Reloading at the moment the key changes makes the order irrelevant: if the table was loaded earlier it is replaced, and if it is loaded again later the query is the same. When the key stays the same nothing is reloaded, so a file with today's names costs no extra query. A later file that goes back to account numbers switches the resolver back in the same way, because ParseHeader starts from the number each time.

Reloading also clears the change list. At header time that should be harmless, since no rows have been handled yet. A second header in the middle of one import that switches the key would be a different matter, but that seems an unlikely use and I don't design for it.

When the constructor is given an item resolver, the gateway doesn't own the matching, so there is nothing for it to switch. I keep a separate reference that is set only when the gateway creates its own AccountRelationsResolver, and skip the switch when it is null. A caller who supplies a resolver and wants first accounts by interface key has to supply one that matches on that key.

Take a header with the values AccountRelation_First_Account_InterfaceKey1, AccountRelation_Second_Account_InterfaceKey1 and AccountRelation_Personnel_ID, and a row with CRM-10, CRM-20 and jdo. Under the present lines the first two names hit the default case and enter m_Fields unchanged, as fields 0 and 1; they probably match no property of the relation, so no account is set. With the new lines, fields 0 and 1 become the two account ID fields, the relations table is reloaded with Account_InterfaceKey1 as the matching column, and CRM-10 and CRM-20 are looked up by interface key. If CRM-20 is unknown, the lookup throws "Account with interface key 'CRM-20' not found".

Now take Account_InterfaceKey1 and AccountRelation_Account_ID with the values 10010 and 10020. Before and after, these become the first and second account ID fields, both values go to the Account_Number resolver, and an unknown 10020 gives "Account with number '10020' not found". The two accounts can also be mixed, for instance the first by number and the second by key, because each has its own remembered key.

Two columns for the same account would be ambiguous, since both end up under one property name and only one key can be remembered for it. If either account is given by interface key and its ID field occurs more than once, ParseHeader throws an ArgumentException, as it does for an empty name. Doubled columns with today's names go through as before. A blank value needs care too: accounts without an interface key may well store an empty one, and a blank could then hit an arbitrary account. The new lookup never asks the resolver about an empty value and fails the row with the not-found message.

The interface key resolver is created in the constructor but loaded only on its first lookup, because most files probably never need it. ImportItems resets the loaded mark on each call, so a second import sees fresh accounts, like the other three resolvers. The comments that speak of three renamed names, three lookup resolvers and initialization on every call become false, so I correct them. Whether interface keys are unique in terpAccounts still has to be checked; this import doesn't enforce it.

Tests should pin down that each new header name resolves by interface key, that Account_InterfaceKey1 still resolves by number, and that mixing the two works. The most important one imports the same interface key file twice and expects no second relation, followed by an account number file through the same gateway that still finds the existing one. An empty key, an unknown key, and one account given in two columns should each fail with an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Imports account relations, each linking a first account and a personnel record to a second
  * account or an account contact. ParseHeader reads field names from header attribute values and
- * renames three source names to the relation's own fields. ImportItems initializes the three
- * lookup resolvers and then runs the base import. SetProperty turns account numbers, contact
- * interface keys and personnel short names from the file into item IDs, and fails the row when a
+ * renames five source names to the relation's own fields; two of them mark an account as given by
+ * interface key instead of account number. ImportItems initializes the lookup resolvers, except
+ * the one for account interface keys, which is loaded on first use, and then runs the base
+ * import. SetProperty turns account numbers, account interface keys, contact interface keys and
+ * personnel short names from the file into item IDs, and fails the row when a
  * lookup finds nothing. All other properties go through the base handling unchanged.
  */
 using System;
@@ -19,12 +21,24 @@
     internal class AccountsRelationsGateway : Gateway, IGateway
     {
         /// <summary>
-        /// Lookup resolvers keyed by the values the import file carries (account number, personnel
-        /// short name, contact interface key), not by IDs.
+        /// Lookup resolvers keyed by the values the import file carries (account number, account
+        /// interface key, personnel short name, contact interface key), not by IDs.
         /// </summary>
         KeyFieldTableResolver m_AccountsResolver;
+        KeyFieldTableResolver m_AccountsByInterfaceKeyResolver;
         KeyFieldTableResolver m_EmployeesResolver;
         KeyFieldTableResolver m_AccountContactsResolver;
+
+        const string AccountNumberField = "Account_Number";
+        const string AccountInterfaceKeyField = "Account_InterfaceKey1";
+
+        // The account column each account of the relation is looked up by, as chosen by the header.
+        string m_FirstAccountKey = AccountNumberField;
+        string m_SecondAccountKey = AccountNumberField;
+        bool m_AccountsByInterfaceKeyLoaded;
+        // Null when the item resolver was supplied from outside.
+        AccountRelationsResolver m_RelationsResolver;
+
         public AccountsRelationsGateway(Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)
             : base(p, config, resolver, itemResolver)
         {
@@ -32,8 +46,12 @@
             // With no item resolver supplied, existing relations are matched on the pair of first
             // account and personnel, through the joined query in AccountRelationsResolver.
             if (itemResolver == null)
-                m_ItemResolver = new AccountRelationsResolver(p, new string[] { "AccountRelation_First_Account_ID", "AccountRelation_Personnel_ID" });
-            m_AccountsResolver = new KeyFieldTableResolver(p, "Account_Number");
+            {
+                m_RelationsResolver = new AccountRelationsResolver(p, new string[] { "AccountRelation_First_Account_ID", "AccountRelation_Personnel_ID" });
+                m_ItemResolver = m_RelationsResolver;
+            }
+            m_AccountsResolver = new KeyFieldTableResolver(p, AccountNumberField);
+            m_AccountsByInterfaceKeyResolver = new KeyFieldTableResolver(p, AccountInterfaceKeyField);
             m_EmployeesResolver = new KeyFieldTableResolver(p, "Personnel_ShortName");
             m_AccountContactsResolver = new KeyFieldTableResolver(p, "AccountContact_InterfaceKey1");
         }
@@ -44,6 +62,10 @@
             // one.
             m_Fields.Clear();
             int i = 0;
+            string firstAccountKey = AccountNumberField;
+            string secondAccountKey = AccountNumberField;
+            int firstAccountFields = 0;
+            int secondAccountFields = 0;
             // Each attribute's value, not its name, is the field name. For example, values
             // Account_InterfaceKey1 and AccountRelation_Account_ID become field 0
             // AccountRelation_First_Account_ID and field 1 AccountRelation_Second_Account_ID.
@@ -62,17 +84,41 @@
                         case "AccountRelation_Account_ID":
                             fieldName = "AccountRelation_Second_Account_ID";
                             break;
+                        // Only these two names select the lookup by interface key. The older name
+                        // Account_InterfaceKey1 still carries account numbers.
+                        case "AccountRelation_First_Account_InterfaceKey1":
+                            fieldName = "AccountRelation_First_Account_ID";
+                            firstAccountKey = AccountInterfaceKeyField;
+                            break;
+                        case "AccountRelation_Second_Account_InterfaceKey1":
+                            fieldName = "AccountRelation_Second_Account_ID";
+                            secondAccountKey = AccountInterfaceKeyField;
+                            break;
                         case "AccountRelation_AccountContact_ID":
                             fieldName = "AccountRelation_Second_AccountContact_ID";
                             break;
                         default:
                             break;
                     }
+                    if (fieldName == "AccountRelation_First_Account_ID")
+                        firstAccountFields++;
+                    else if (fieldName == "AccountRelation_Second_Account_ID")
+                        secondAccountFields++;
                     m_Fields.Add(i++, fieldName);
                 }
                 else
                     throw new ArgumentException("One of the field's name is empty");
             }
+            // Only one key per account can be remembered, so a second column for an account given
+            // by interface key would be looked up wrongly.
+            if ((firstAccountKey == AccountInterfaceKeyField && firstAccountFields > 1)
+                || (secondAccountKey == AccountInterfaceKeyField && secondAccountFields > 1))
+                throw new ArgumentException("An account given by interface key can't be given by another field too");
+            m_FirstAccountKey = firstAccountKey;
+            m_SecondAccountKey = secondAccountKey;
+            // Existing relations are matched on raw file values, so they need the same key.
+            if (m_RelationsResolver != null)
+                m_RelationsResolver.UseFirstAccountKey(firstAccountKey);
         }
 
         /// <summary>
@@ -84,26 +130,53 @@
 
         protected override void ImportItems(XDocument XMLData)
         {
-            // Each resolver is initialized on every call, before the base import runs.
+            // These resolvers are initialized on every call, before the base import runs. The one
+            // for account interface keys is only marked for loading, as most files do not need it.
+            m_AccountsByInterfaceKeyLoaded = false;
             m_AccountsResolver.Initialize();
             m_EmployeesResolver.Initialize();
             m_AccountContactsResolver.Initialize();
             base.ImportItems(XMLData);
         }
 
+        /// <summary>
+        /// Finds an account by the given key column. An unmatched value throws ArgumentException,
+        /// so the row fails instead of getting an empty reference.
+        /// </summary>
+        private ItemUniqueId ResolveAccount(string keyField, string value)
+        {
+            ItemUniqueId id = null;
+            if (keyField == AccountInterfaceKeyField)
+            {
+                if (!m_AccountsByInterfaceKeyLoaded)
+                {
+                    m_AccountsByInterfaceKeyResolver.Initialize();
+                    m_AccountsByInterfaceKeyLoaded = true;
+                }
+                // An empty value must not match an account that has no interface key.
+                if (!string.IsNullOrEmpty(value))
+                    id = m_AccountsByInterfaceKeyResolver.ResolveID(new[] { value });
+                if (id == null)
+                    throw new ArgumentException(string.Format("Account with interface key '{0}' not found", value));
+                return id;
+            }
+            id = m_AccountsResolver.ResolveID(new[] { value });
+            if (id == null)
+                throw new ArgumentException(string.Format("Account with number '{0}' not found", value));
+            return id;
+        }
+
         protected override void SetProperty(BusinessItem bItem, OblaTec.BW2Browser.Infos.PropertyInfo prop, string value)
         {
             ItemUniqueId id = null;
             switch (prop.Name)
             {
-                // Both account fields resolve through the same account-number lookup. An unmatched
-                // value throws ArgumentException, so the row fails instead of getting an empty
-                // reference.
+                // Each account field resolves by the key its header name selected.
                 case "AccountRelation_First_Account_ID":
+                    id = ResolveAccount(m_FirstAccountKey, value);
+                    break;
                 case "AccountRelation_Second_Account_ID":
-                    id = m_AccountsResolver.ResolveID(new[] { value });
-                    if (id == null)
-                        throw new ArgumentException(string.Format("Account with number '{0}' not found", value));
+                    id = ResolveAccount(m_SecondAccountKey, value);
                     break;
                 case "AccountRelation_Second_AccountContact_ID":
                     id = m_AccountContactsResolver.ResolveID(new[] { value });
@@ -127,20 +200,34 @@
 
         private class AccountRelationsResolver : KeyFieldTableResolver
         {
+            string m_FirstAccountKeyField = AccountNumberField;
+
+            /// <summary>
+            /// Selects the account column that first accounts are matched on, and reloads the
+            /// existing relations when it changes.
+            /// </summary>
+            public void UseFirstAccountKey(string keyField)
+            {
+                if (m_FirstAccountKeyField == keyField)
+                    return;
+                m_FirstAccountKeyField = keyField;
+                Initialize();
+            }
+
             public AccountRelationsResolver(Portal p, IEnumerable<string> fields)
                 : base(p, fields)
             {
             }
 
             /// <summary>
-            /// Loads existing relations with account number and personnel short name aliased to the
-            /// key field names, so they compare directly with raw file values. The inner joins
-            /// leave out relations whose account or personnel row is missing, and the change list
-            /// is cleared on each load.
+            /// Loads existing relations with the selected account key (number or interface key) and
+            /// personnel short name aliased to the key field names, so they compare directly with
+            /// raw file values. The inner joins leave out relations whose account or personnel row
+            /// is missing, and the change list is cleared on each load.
             /// </summary>
             public override void Initialize()
             {
-                string query = "SELECT AccountRelation_ID, Account_Number AS AccountRelation_First_Account_ID, Personnel_ShortName AS AccountRelation_Personnel_ID FROM terpAccountsRelations";
+                string query = "SELECT AccountRelation_ID, " + m_FirstAccountKeyField + " AS AccountRelation_First_Account_ID, Personnel_ShortName AS AccountRelation_Personnel_ID FROM terpAccountsRelations";
                 query += " INNER JOIN terpPersonnels ON AccountRelation_Personnel_ID = Personnel_ID";
                 query += " INNER JOIN terpAccounts ON Account_ID = AccountRelation_First_Account_ID";
                 m_ExistingItemsTable = m_Portal.GetTableNoCacheUpdate(query);
